On the ball-select screen, tapping Back or the check button while the intro animation is still playing makes a mess. The entry tweens keep running alongside the exit tweens. Elements can end up half-stretched, or slide back onto the screen just before the game scene loads. A second quick tap starts a second exit on top of the first. Leaving should cleanly take over from the intro at any moment, and only the first tap should count. Other scripts should also be able to tell that the screen is already leaving.

Today Start calls StartIn. StartIn builds six DOTween sequences in local variables: the camera bounce, the three scale pops for BallName, BallClass and checkBtn, and the two button slides. The sequences are staggered with PrependInterval at 0.5, 0.7, 0.9, 1.0 and 1.2 seconds. Nothing keeps a reference to them once StartIn returns. StartOut simply starts the GoGamecene coroutine. That coroutine builds a fresh set of exit sequences on the same transforms, waits 1.3 seconds and loads the game scene. The Back button and the check button are both wired to StartOut.

The cause of the problem is that the two sets of tweens never know about each other. The last entry tween, Sequence6 for the Restore button, only ends at 1.2 + 0.5 + 0.5 = 2.2 seconds after load. Anyone who taps before then gets the entry and exit tweens writing to the same properties in the same frames.

Here is a concrete case under the present lines. Tap check 0.6 seconds after load. The exit BackBtn tween runs from 0.6 to 1.1 s toward X −1000. At 1.0 s, Sequence5's first tween starts, captures wherever the button is by then, and drives it toward −448, then −474. That runs until 2.0 s, but the scene loads at 0.6 + 1.3 = 1.9 s. So the Back button visibly slides back onto the screen right before the load. The camera shows the same conflict. Sequence1 is still heading to y 0 until 1.0 s, while the exit camera sequence starts moving at 0.9 s. A tap before 0.9 s can also catch checkBtn before its pop has run. That pop starts later and stretches the button to 1.5 width while it is falling away.

The double tap is the second half. StartOut has no memory, so a second tap 0.2 s after the first starts another GoGamecene. That builds duplicate exit tweens from the elements' mid-flight positions. checkBtn, for example, is pulled back toward −500 after it has already started dropping. The duplicate coroutine probably never reaches its own LoadScene, because the first load replaces the scene. The duplicate tweens are still visible until then.

My plan has two parts. StartIn will remember its six sequences in a list. When the exit begins, any of them that is still active is killed with completion, which snaps it to its end values. After that, the exit tweens are built. DOTween captures a tween's start value when the tween starts, so every exit tween then starts from the rest layout the intro was heading to. That is the layout the exit motions were designed against: the small dip to −500 or −175 or −120, then the drop to −1300.

I considered killing the entry sequences without completing them. That avoids a visible jump, but it leaves elements wherever they happened to be. A tap at 0.3 s would leave RestoreBtn parked off screen at X 1000, so its exit slide to 1000 does nothing. It would also leave BallName mid-stretch at some scale between 1 and 1.5 for the whole exit. Completing means an element whose intro had not begun pops to its rest spot before leaving. The sequences end at scale 1, X −474 and 468, and camera y 0. I prefer a one-frame pop to a distorted exit. The other idea the code suggests is simply delaying the exit until 2.2 s. That makes the buttons feel dead, which is the opposite of what a tap should do.

For the repeated taps I add a public IsLeaving property with a private setter. StartOut checks it, returns early if it is already set, and otherwise sets it before starting the coroutine. Making it a read-only property costs nothing. Another script, such as the slider menu that fills in BallName and BallClass texts, could probably use it to stop reacting to swipes during the exit. The existing callers pass StartOut as a parameterless callback. The signature stays exactly as it is, so those lines still compile and still trigger the exit.

The finishing step lives in a small method, FinishIn. It walks the list, skips null entries and sequences that are no longer active, and calls Kill(true) on the rest. It then clears the list. The IsActive check matters: a sequence that has already completed has been auto-killed by DOTween, and calling Kill on it again is pointless. GoGamecene calls FinishIn as its very first step, before any exit sequence exists. That ordering is what makes the start-value capture work. StartIn clears the list at its own start so a repeated intro cannot accumulate stale entries.

Now the same 0.6 s tap under the new lines. Sequence1 is completed, so the camera snaps from its current y to 0. Sequence5 has not started, so completing it runs both of its tweens to the end and the Back button sits at −474. The exit then slides it to −1000 between 0.6 and 1.1 s. It stays there because nothing else drives it, and the scene loads at 1.9 s as before. With BuyNoAds set, Start places the Back button at X −782 first, but completion still lands it at −474, so the exit motion is identical.

Some things do not change, per the lines around the edits. The exit tween targets, the 1.3 s wait and the scene name are untouched. A tap after 2.2 s behaves exactly as today, because every entry sequence is inactive by then and FinishIn does nothing. The Start logic for BuyNoAds is also left alone. The only other addition is the list field; System.Collections.Generic is already imported, so no new using is needed.

The header comment currently says StartOut plays the exit tweens and loads the scene. It needs a sentence about the interruption and the ignored repeat calls. The StartOut summary also needs to say that only the first call counts, since two buttons share it. A comment at the point where StartIn registers its sequences explains why they are kept.

A play-mode test should pin down three things. First, call StartOut 0.6 s after load, advance to 1.2 s, and check that BackBtn's anchored X is −1000 and stays there until the load. Second, tap before 0.5 s and check that BallName's scale is exactly (1, 1, 1) during the exit. Third, call StartOut twice in a row and check that IsLeaving is true and that only one set of exit tweens is playing. The active DOTween count after the second call should match the count after the first.

@@ -3,7 +3,9 @@
  * the "BuyNoAds" flag, moves the Back and Restore buttons if it is set, and plays staggered entry
  * tweens for the camera, text, and buttons. StartOut plays the matching exit tweens, waits for
  * them, then loads "Gonaldo_GameScene". All the tweens start as soon as they are built and run in
- * parallel, with PrependInterval staggering them.
+ * parallel, with PrependInterval staggering them. If StartOut is called while the entry tweens
+ * are still running, they are first jumped to their end so the exit tweens start from the rest
+ * layout, and any further StartOut calls are ignored once the exit has begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     /// Filled from ObscuredPrefs in Start; only the value 1 changes the layout.
     /// </summary>
     public int BuyNoAds;
+
+    /// <summary>
+    /// True once StartOut has begun the exit; later calls are ignored so the exit tweens and the
+    /// scene load run only once.
+    /// </summary>
+    public bool IsLeaving { get; private set; }
+
+    // The entry sequences built in StartIn, kept so the exit can finish them before it starts.
+    List<Sequence> inSequences = new List<Sequence>();
 
     // Use this for initialization
     void Start()
@@ -55,6 +66,8 @@
 
     void StartIn()
     {
+        inSequences.Clear();
+
         Sequence Sequence1 = DOTween.Sequence();
 
        
@@ -98,18 +111,52 @@
         Sequence6.PrependInterval(1.2f);
         Sequence6.Append(RestoreBtn.GetComponent<RectTransform>().DOAnchorPosX(408, 0.5f));
         Sequence6.Append(RestoreBtn.GetComponent<RectTransform>().DOAnchorPosX(468, 0.5f));
-    }
-
-    /// <summary>
-    /// Runs in a coroutine so the scene load can wait for the exit tweens.
+
+        // Keep every entry sequence so an early StartOut can finish them instead of fighting them.
+        inSequences.Add(Sequence1);
+        inSequences.Add(Sequence2);
+        inSequences.Add(Sequence3);
+        inSequences.Add(Sequence4);
+        inSequences.Add(Sequence5);
+        inSequences.Add(Sequence6);
+    }
+
+    /// <summary>
+    /// Runs in a coroutine so the scene load can wait for the exit tweens. Only the first call
+    /// starts the exit; the Back and check buttons both call this, so later taps are ignored.
     /// </summary>
     public void StartOut()
     {
+        if (IsLeaving)
+        {
+            return;
+        }
+
+        IsLeaving = true;
         StartCoroutine(GoGamecene());
     }
 
+    /// <summary>
+    /// Jumps any entry sequence that is still running or still waiting on its interval to its end
+    /// values and kills it, so no entry tween keeps writing to an element the exit is moving.
+    /// </summary>
+    void FinishIn()
+    {
+        foreach (Sequence sequence in inSequences)
+        {
+            if (sequence != null && sequence.IsActive())
+            {
+                sequence.Kill(true);
+            }
+        }
+
+        inSequences.Clear();
+    }
+
     IEnumerator GoGamecene()
     {
+        // Finish the entry first so the exit tweens capture the rest layout as their start values.
+        FinishIn();
        
 
         Sequence BackBtn_Sequence1 = DOTween.Sequence();
